The pie chart draws every top item with a positive count as its own slice, however tiny its share. A breakdown with a few large items and several very small ones therefore gets slivers with crowded labels. Callers should be able to set `MinSlicePercent`, a fraction from 0 to 1, so that items below it are drawn as one "others" slice with their combined count and percentage, joining the existing "others" bucket if there is one. A lone small item without a bucket, or a chart with no larger item, stays as it is. The default of 0 changes nothing; values outside the range raise `ArgumentOutOfRangeException`.

The loop in `GraphBreakDown` walks `breakDown.TopItems` and calls `AddSlice` for each entry. `AddSlice` refuses an item only when its count is zero or negative. Every other item gets a slice and a full label with name, count and percentage, whether it holds half of the breakdown or a thousandth of it.

That makes the chart hard to read when the top items are uneven. Take five items with counts 50, 40, 4, 3 and 3 out of 100, named A to E. Today they give five slices labelled "A 50 (50%)", "B 40 (40%)", "C 4 (4%)", "D 3 (3%)" and "E 3 (3%)". The last three take a tenth of the circle between them, yet they need as much label text as the two that matter.

The code already has a concept for this case. An item with `IsOthers` set is labelled through `parameters.OthersLabelFunc`, so the chart knows how to present an aggregate. What is missing is a way to decide, at drawing time, that an item is too small for its own slice. I want a threshold on the control, compared with `item.Percent`, which is a fraction: the comment beside the format string pairs a `Percent` of 0.256 with "25.6%".

I could ask callers to build a breakdown with fewer top items instead. That limits the number of items, not their size, so it would drop a fourth item of 20 percent as readily as one of 1 percent. Whether an item is too thin to label is a display question, so the setting belongs next to `LegendPosition`. Like that property, it is picked up the next time the graph is drawn, and setting it does not redraw by itself.

The default has to be 0, because existing callers expect one slice per item. With 0, the search for small items returns an empty list straight away, the merged totals stay at zero, and the loop passes zero extras to `AddSlice`. Labels, colours and order then come out as they do now. A value below 0 or above 1 has no meaning as a fraction, and someone passing 5 for five percent would otherwise get a puzzling result, so the setter throws `ArgumentOutOfRangeException`.

With the threshold at 0.05, the example has three small items: C, D and E. They add up to a count of 10 and a share of 0.10, so the chart shows A, B and a final slice reading "10 (10%)" after whatever `OthersLabelFunc` returns. The comparison is strict, so an item at exactly 0.05 keeps its own slice. That fits a property that describes the smallest share still drawn separately.

If the top items already contain an "others" bucket, a second slice with the same label would be confusing. Suppose A has 60, B has 25, C has 3 and the bucket has 12. Today that gives four slices. With the threshold at 0.05, C is folded into the bucket, which then shows 15 and 15% at its own position and in its own colour. The bucket itself is never treated as a small item, even when its share is below the threshold, because there is nothing better to merge it into.

Two situations should not merge at all. If only one item is small and there is no bucket, replacing its name with the others label saves no slice and loses information. If no ordinary item reaches the threshold, merging would reduce the chart to a single "others" circle, which says nothing. In both cases `FindSmallItems` clears its list and the items are drawn individually. Items without a positive count are skipped there, since they would never get a slice, and an empty bucket therefore does not count as an existing one.

An empty bucket can still receive merged items when there are two or more of them. For that reason `AddSlice` must test the count after the extra count has been added. Otherwise a bucket with count 0 would return early and the merged items would vanish from the pie. For ordinary items the extra is 0, so the test is the same as today, and it still runs before any label function is called.

Colour needs some care. The palette is chosen by position, and the loop index keeps advancing past merged items, so the remaining slices keep the colours they have today. When there is no bucket, the new slice needs a colour without having a key. Using the position after the last item would wrap round for ten top items and repeat Blue, the colour of position 0. The position of the first merged item is free because that item is no longer drawn, so in the first example the slice takes position 2, which is Green. I pull the palette lookup out of `GetSliceColor` so that both paths share the same wrapping rule.

The slice without a bucket also has no `AggregatedItem` behind it. I don't want to construct one here just to reach the label code, because that type belongs to the breakdown. Splitting `AddSlice` is simpler: the overload that takes an item works out the label, and a second overload takes a ready label, count and percentage, formats the text and hands it to `zgc.AddPieSlice`. The format string stays in one place, so a merged slice is written exactly like any other.

The `displacement` argument gets in the way of that split. The loop computes 0.2 for the first item and 0.0 for the rest, but `AddSlice` never passes it to `AddPieSlice`, so it has no effect on the chart. Keeping it would mean inventing a value for the merged slice that nobody reads. I drop the argument together with the stray comment about 0.2, and nothing drawn depends on it.

One consequence concerns anyone who maps a slice index back to `TopItems`. Merged items leave no slice behind, so the positions diverge as soon as something is merged. Items with a zero count already cause the same shift today, and with the default threshold nothing new happens. I state this in the remarks on the property, so that a caller who turns it on knows not to rely on matching positions.

Tests should first pin the default: the same slices, texts and colours as before with the threshold at 0. Then they should cover the two examples above, an item exactly on the threshold, a single small item without a bucket, a breakdown where every item is small, and an empty bucket that receives two merged items. The setter needs checks at 0 and 1, which are accepted, and just outside both ends. In every merged case the counts of the slices should add up to the sum of the positive counts in `TopItems`.

@@ -4,8 +4,9 @@
  * directly. SetDistributionBreakdown stores the breakdown and draws it at once, and GraphBreakDown
  * can be called again to redraw after display settings change. Each top item becomes a slice whose
  * colour comes from the parameters' SliceColors map, or else from a fixed palette chosen by
- * position. Each slice is labelled with a shortened name, its count and its percentage. Most
- * public properties simply forward to the viewer.
+ * position. Each slice is labelled with a shortened name, its count and its percentage. When
+ * MinSlicePercent is set, top items below it share one "others" slice instead. Most public
+ * properties simply forward to the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,24 @@
 		/// </summary>
 		public LegendPositionEnum LegendPosition { get; set; }
 
+		private decimal minSlicePercent;
+
+		/// <summary>
+		/// Gets or sets the smallest share, as a fraction from 0 to 1, that still gets a slice of its own.
+		/// Top items below it are drawn together as one "others" slice. The default of 0 merges nothing.
+		/// Takes effect the next time the breakdown is graphed.
+		/// </summary>
+		/// <remarks>Merged items have no slice, so slice positions can then differ from positions in TopItems.</remarks>
+		public decimal MinSlicePercent
+		{
+			get { return minSlicePercent; }
+			set
+			{
+				if (value < 0m || value > 1m) throw new ArgumentOutOfRangeException("value");
+				minSlicePercent = value;
+			}
+		}
+
 		/// <summary>
 		/// Sets the breakdown to be graphed.
 		/// I kept it in a separate method instead of mixing it with other settings.
@@ -196,19 +215,64 @@
 			{
 				zgc.ShowLegend = ShowLegend;
 				zgc.LegendPosition = LegendPosition;
+				List<int> small = FindSmallItems();
+				int mergedCount = 0;
+				decimal mergedPercent = 0m;
+				foreach (int i in small)
+				{
+					mergedCount += breakDown.TopItems[i].Count;
+					mergedPercent += breakDown.TopItems[i].Percent;
+				}
 				// Only TopItems become slices; AllItems is used just to detect an empty breakdown.
 				for (int i = 0; i < breakDown.TopItems.Count; i++)
 				{
+					if (small.Contains(i)) continue;
 					var item = breakDown.TopItems[i];
 					Color color = GetSliceColor(i, item.Key);
-					double displacement = i == 0 ? 0.2 : 0.0;
-					AddSlice(item, color, displacement);
+					if (item.IsOthers)
+					{
+						// The existing bucket takes in the merged items and keeps its place and colour.
+						AddSlice(item, color, mergedCount, mergedPercent);
+						mergedCount = 0;
+						mergedPercent = 0m;
+					}
+					else
+					{
+						AddSlice(item, color, 0, 0m);
+					}
+				}
+				// Without a bucket the merged items get a slice at the end. The palette position of
+				// the first merged item is free, because that item is not drawn.
+				if (mergedCount > 0)
+				{
+					AddSlice(parameters.OthersLabelFunc(), GetPaletteColor(small[0]), mergedCount, mergedPercent);
 				}
 				zgc.Refresh();
 			}
 		}
 
-		// if i = 0 it's 0.2 -otherwise 0.0
+		/// <summary>
+		/// Finds the positions in TopItems of the items to be merged into the "others" slice.
+		/// </summary>
+		/// <returns>ascending positions, empty if nothing is to be merged</returns>
+		private List<int> FindSmallItems()
+		{
+			var small = new List<int>();
+			if (minSlicePercent <= 0m) return small;
+			bool hasOthers = false;
+			bool hasLarge = false;
+			for (int i = 0; i < breakDown.TopItems.Count; i++)
+			{
+				var item = breakDown.TopItems[i];
+				if (item.Count <= 0) continue;
+				if (item.IsOthers) hasOthers = true;
+				else if (item.Percent < minSlicePercent) small.Add(i);
+				else hasLarge = true;
+			}
+			// Merging must not leave "others" as the only slice, nor just rename a single item.
+			if (!hasLarge || (small.Count == 1 && !hasOthers)) small.Clear();
+			return small;
+		}
 
 		static readonly Color[] defaultColors = new[] { Color.Blue, Color.Red, Color.Green, Color.Yellow, Color.Brown, Color.Olive,  Color.Orange, Color.Pink, Color.Purple, Color.Gray, };
 		private Color GetSliceColor(int i, K key)
@@ -218,6 +282,11 @@
 			if(sliceColors != null && sliceColors.ContainsKey(key)) {				
 				return Helpers.ColorConverter.ToWinColor(sliceColors[key]);
 			}
+			return GetPaletteColor(i);
+		}
+
+		private static Color GetPaletteColor(int i)
+		{
 			return defaultColors[i % defaultColors.Length];
 		}
 
@@ -232,15 +301,16 @@
 		/// </summary>
 		/// <param name="item">item</param>
 		/// <param name="color">slice color</param>
-		/// <param name="displacement">displacement from center</param>
-		private void AddSlice(DistributionBreakdown<K, T>.AggregatedItem<K, T> item, Color color, double displacement)
-		{
-			int count = item.Count;
+		/// <param name="extraCount">count of merged items to be added to the item's own</param>
+		/// <param name="extraPercent">share of merged items to be added to the item's own</param>
+		private void AddSlice(DistributionBreakdown<K, T>.AggregatedItem<K, T> item, Color color, int extraCount, decimal extraPercent)
+		{
+			int count = item.Count + extraCount;
 			// Zero or negative counts produce no slice. The caller's index still advances, so the
 			// remaining slices keep their positional colours.
 			if (count <= 0) return;
-			decimal countPercentage = item.Percent;
-			string lbl; Color txtColor; string longTxt;
+			decimal countPercentage = item.Percent + extraPercent;
+			string lbl; Color txtColor;
 			// The aggregated "others" bucket always uses the others label, ignoring its name and
 			// LabelFunc.
 			if (item.IsOthers)
@@ -258,9 +328,17 @@
 			}
 
 			txtColor = Color.White;	// this is color of text carried by slices	
+			AddSlice(lbl, color, count, countPercentage);
+		}
+
+		/// <summary>
+		/// adds slice with a ready label to the pie.
+		/// </summary>
+		private void AddSlice(string lbl, Color color, int count, decimal countPercentage)
+		{
 			// The "0.#%" format multiplies by 100, so a Percent of 0.256 with count 40 and label
 			// "Home" gives "Home 40 (25.6%)". The current culture picks the decimal separator.
-			longTxt = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} ({2:0.#%})", lbl, count, countPercentage);
+			string longTxt = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} ({2:0.#%})", lbl, count, countPercentage);
 
 			// actually adds the slice
 			zgc.AddPieSlice(count, color, longTxt);
